The bloody stew assumes that all the game content and the icon it relies on are present. If the running game lacks one of its meats, the recipe still asks for an item nobody can obtain. If the custom icon does not load, the stew gets an empty icon entry. If the serpent stew it is based on is absent, registration carries on with nothing to work on.

The stew should stay craftable from the ingredients that exist, never become free, and show the serpent stew's icon when its own is missing. With no serpent stew, registration should stop cleanly. Each missing game item should be reported in the log. With everything present, nothing changes.

AddItem treats everything it names as a certainty. The four ingredients are written straight into the config as RequirementConfig entries, the loaded sprite goes straight into the Icons array, and the clone of SerpentStew is dereferenced through item.ItemDrop on the very next statement. None of these is checked, yet all three depend on something outside the code: the content of the running game, or an asset that has to load.

The ingredients matter most. DeerMeat, RawMeat, BjornMeat and Bloodbag are plain strings, so the compiler cannot tell whether the game has them. On a game build without BjornMeat, the present code still hands over four requirements, one naming an item that does not exist. Jotunn resolves those names later, and an unresolved one probably costs the whole recipe. Either way the player cannot make the stew, although three of the four ingredients are to hand. With the new code the same game gives three requirements, DeerMeat, RawMeat and Bloodbag, one unit each, plus a warning naming BjornMeat.

I considered refusing to register the stew when any ingredient is missing, but that is too harsh. BloodFeeding and the food patches recognise the stew by its prefab name, and stews already sitting in saved inventories probably need the prefab to exist in order to load. Dropping only the unavailable ingredient keeps the item alive and the recipe usable. I also thought about substituting another meat or raising the other amounts, but that is a balance decision, and a recipe that is slightly cheaper on an unusual build is easier to explain than one that quietly changes its ingredients.

Leaving ingredients out opens a new edge of its own: if none of the four exists, the list is empty, and an empty list must not turn into a stew that costs nothing. I therefore tie the recipe's Enabled setting to having at least one requirement. The item itself is still registered in that case, so existing stews keep their prefab, but nobody can craft new ones for free. As long as one ingredient is found, Enabled is true, which is the default of ItemConfig as I know it, so the normal recipe is not affected.

For the icon, a null sprite today produces a one-element array holding null, and the same null is passed to FoodPlacement.MakePlaceable. I want Icons left unset instead, which as far as I know makes Jotunn keep the icons of the cloned prefab. The local icon variable then takes the first of those cloned icons, so the inventory and the placed piece get the same picture. When the sprite loads, Icons is still the one-element array with that sprite, and the fallback does not run. I check that the clone's array is non-null and non-empty before indexing it, since it would be silly for a fallback to throw.

The base prefab is a different kind of case, because there is nothing to fall back to. Without SerpentStew the clone probably comes back without an ItemDrop, and reading m_itemData from it throws inside an event handler that other code may also be listening to. The handler has already unsubscribed itself by then, so there is no second attempt either. Checking for the prefab first, logging an error and returning gives the same practical outcome, no stew, with a clear reason and no exception. The unsubscription stays ahead of the check, because a base item that is absent once vanilla prefabs are available is not going to turn up later.

For the lookups I use PrefabManager.Instance.GetPrefab, since PrefabManager is already the source of the event this handler runs on. Timing is the one thing to confirm: the lookup has to find vanilla items at the moment the event fires. The event's name promises that, and cloning SerpentStew at that same point already depends on it. All four ingredient names look like vanilla items, so I do not expect one supplied later by another mod to be dropped by mistake.

The ingredient names move into an array beside the other fields and the base name becomes a constant, so that the check and the clone cannot drift apart. The order of the ingredients and the arguments 1, 0 and true stay as they are, and the comment explaining those arguments moves to where the requirements are now built. PrefabName, Blood and Duration keep their values, so the feeding code that reads them sees no difference.

A test, or a manual check in the game, should pin down five situations. With everything present there are four requirements in the present order and an enabled recipe. With BjornMeat missing there are three. With no ingredients found, the stew is registered but cannot be crafted. With a null sprite, the serpent stew's first icon reaches MakePlaceable. With SerpentStew missing, AddItem returns without throwing and registers nothing.

@@ -3,6 +3,9 @@
  * exist. AddItem fills in the recipe and zeroes every food stat while keeping a burn time of
  * Duration. It then retextures the clone, makes it placeable from the serving tray and registers
  * it. IsStew recognises instances by their drop prefab name.
+ *
+ * Ingredients the running game lacks are left out of the recipe, and a missing icon falls back to
+ * the serpent stew's. Without the serpent stew itself nothing is registered.
  */
 using System.Collections.Generic;
 using Jotunn.Configs;
@@ -18,7 +21,17 @@
         internal const float Blood = 35f;
         internal const float Duration = 1500f;
 
+        private const string BasePrefabName = "SerpentStew";
+
         private static readonly Color Tint = new Color(0.9f, 0.3f, 0.3f);
+
+        private static readonly string[] Ingredients =
+        {
+            "DeerMeat",
+            "RawMeat",
+            "BjornMeat",
+            "Bloodbag",
+        };
 
         internal static bool IsStew(ItemDrop.ItemData item) =>
             item?.m_dropPrefab != null && item.m_dropPrefab.name == PrefabName;
@@ -34,10 +47,16 @@
             // time.
             PrefabManager.OnVanillaPrefabsAvailable -= AddItem;
 
+            if (PrefabManager.Instance.GetPrefab(BasePrefabName) == null)
+            {
+                Jotunn.Logger.LogError(
+                    $"{PrefabName} not registered: base prefab {BasePrefabName} is missing.");
+                return;
+            }
+
             Sprite icon = ItemVisuals.LoadIcon("bloody_stew");
+            RequirementConfig[] requirements = AvailableRequirements();
 
-            // Each requirement takes one unit, adds none per quality level and is flagged
-            // recoverable.
             ItemConfig config = new ItemConfig
             {
                 Name = "$item_vampirizm_bloody_stew",
@@ -47,19 +66,23 @@
                 Amount = 1,
                 Weight = 1f,
                 StackSize = 20,
-                Icons = new[] { icon },
-                Requirements = new[]
-                {
-                    new RequirementConfig("DeerMeat", 1, 0, true),
-                    new RequirementConfig("RawMeat", 1, 0, true),
-                    new RequirementConfig("BjornMeat", 1, 0, true),
-                    new RequirementConfig("Bloodbag", 1, 0, true),
-                },
+                // Left unset without a sprite, so the clone keeps the serpent stew's icons.
+                Icons = icon != null ? new[] { icon } : null,
+                // With no ingredient left the stew would be free, so it cannot be crafted at all.
+                Enabled = requirements.Length > 0,
+                Requirements = requirements,
             };
 
-            CustomItem item = new CustomItem(PrefabName, "SerpentStew", config);
+            CustomItem item = new CustomItem(PrefabName, BasePrefabName, config);
 
             ItemDrop.ItemData.SharedData shared = item.ItemDrop.m_itemData.m_shared;
+
+            // The placed piece needs an icon too, so it shares the one the clone kept.
+            if (icon == null && shared.m_icons != null && shared.m_icons.Length > 0)
+            {
+                icon = shared.m_icons[0];
+            }
+
             shared.m_itemType = ItemDrop.ItemData.ItemType.Consumable;
             shared.m_food = 0f;
             shared.m_foodStamina = 0f;
@@ -83,5 +106,25 @@
 
             ItemManager.Instance.AddItem(item);
         }
+
+        private static RequirementConfig[] AvailableRequirements()
+        {
+            List<RequirementConfig> requirements = new List<RequirementConfig>();
+            foreach (string ingredient in Ingredients)
+            {
+                if (PrefabManager.Instance.GetPrefab(ingredient) == null)
+                {
+                    Jotunn.Logger.LogWarning(
+                        $"{PrefabName} recipe: ingredient {ingredient} is missing and left out.");
+                    continue;
+                }
+
+                // Each requirement takes one unit, adds none per quality level and is flagged
+                // recoverable.
+                requirements.Add(new RequirementConfig(ingredient, 1, 0, true));
+            }
+
+            return requirements.ToArray();
+        }
     }
 }
